When two change groups claim the same (version, link) key, the newcomer's group is dropped, but only within that one call. The map persists across calls, while the memory of dropped groups does not. A group dropped for one data source can be stored again, partly, for the next source. Objects can then still be tagged with it, and it can be warned about again. A group whose own key is already stored from an earlier call is wrongly treated as conflicting with itself. A dropped group should stay dropped for the instance's lifetime and be reported once. The full list of dropped groups should be available.

The manager keeps one ConcurrentDictionary of variants keyed by (VersionId, LinkId). It lives as long as the instance, and the builder probably calls AddChildrenReplacementsInfo once per source object on the same instance. The bookkeeping about conflicts, however, is local to each call. The ignoredGroups HashSet and versionsByGroups are created fresh at the top of AddChildrenReplacementsInfo. So "this group was dropped" is forgotten as soon as the call returns, while the stored keys are remembered. That asymmetry is the root of the problem.

Here is a concrete run. In call one, group 5 ("Swap A", in the current configuration) and group 7 ("Swap B", not in it) both carry key (10, 0). Sorting on the negated IsGroupInCurrentConf puts group 5 first, so it takes the key. Group 7 fails TryAdd, is added to the local set, and the call returns ["Swap B"]. In call two, for another source, group 7 has a variant with key (11, 0) and nothing collides. Today that variant is stored. AddReplacementAttributes then tags object 11 with a ReplacementVariantId of a group the user was already told had been dropped. If group 7 also collides again, "Swap B" is returned a second time.

There is a second, related flaw. TryAdd fails whenever the key exists, regardless of who holds it. If call two sees group 5's key (10, 0) again, for example because source objects overlap, group 5 collides with itself. It is reported as dropped, and its other keys from call two are rolled back. A key held by the same group is not a conflict, and it should not cost the group anything.

I want to make the set of dropped groups instance state, next to _Variants. I will use a ConcurrentDictionary from ChangeGroupId to GroupChangeName, so it fits the thread-safe style of the existing map. That also yields the names for a read-only property listing every group dropped so far. One option would be to keep returning the per-call array and have the builder accumulate names itself. But the builder only sees names, not ids, and two groups can share a name. Keying by ChangeGroupId here is the only reliable way to know whether a group has already been dropped. I keep the return value of AddChildrenReplacementsInfo as the warnings for the current call, so the caller that stores it in warnings keeps compiling and keeps its meaning.

Inside the loop, the early skip now checks the instance dictionary instead of the local set, and the local HashSet goes away. On a failed TryAdd, I first look up the current owner of the key. If the owner has the same ChangeGroupId, I just continue. The key is already where it belongs, so I do not record it in versionsByGroups. It therefore belongs to the earlier call or to an earlier variant of this call. Otherwise it is a real conflict. I register the group with TryAdd and append its name only when that TryAdd succeeds, so each group is reported once. Then I roll back this call's keys exactly as before. The key tuple goes into a local named variantKey, because the rollback loop already declares a key variable in a nested scope, and C# would reject reusing that name.

Rolling back keys a group stored in earlier calls is tempting. But objects from those calls have probably already been tagged, so deleting the entries would not undo anything visible. It would only make the map disagree with the output. Instead, AddReplacementAttributes gets one extra condition: if the found variant belongs to a dropped group, it returns without adding attributes. Objects processed after the drop are then never tagged with that group. The basic-variant lookup needs no change, because it filters on the same ChangeGroupId, which is known not to be dropped at that point.

With the example above, call one still returns ["Swap B"] and stores only group 5's key. In call two, group 7's variant at (11, 0) is skipped by the early check. Nothing is stored, call two returns an empty array, and object 11 gets no replacement attributes. The self-collision case changes too. Group 5 meeting (10, 0) again in call two is no longer reported, and its other keys from call two are kept. IgnoredGroupNames returns ["Swap B"] after both calls.

There are some edge cases. A group can store keys in call one and then truly collide in call two. Its call-two keys are rolled back as before, its call-one keys stay in the map, and from then on AddReplacementAttributes ignores them. Duplicate entries for the same key within one group in a single call used to drop the group, and now they are harmless. With concurrent calls, the owner can be removed between the failed TryAdd and TryGetValue. TryGetValue then returns false and the variant is treated as a conflict. That is the same outcome as before, so it is acceptable. The ordering by IsGroupInCurrentConf is untouched. Within a call, current-configuration groups still win, but a group dropped earlier stays dropped even if it is current later. That follows from the instance-level rule that a key belongs to its first claimer.

The file's header comment says the dropped group's name "is returned", and that now needs the once-only wording and the lifetime rule. The comment above the rollback also has to mention that the group stays ignored in later calls. The summary on _Variants stays true as written.

A test should pin down several things. Use two calls on one instance with the Swap A/Swap B setup. Call two returns an empty array and leaves object 11 untagged. The same group's key seen twice is not reported. A real collision in a later call reports the name once and suppresses tagging of the group's earlier keys. IgnoredGroupNames lists each dropped group exactly once.

@@ -2,8 +2,11 @@
  * Collects replacement variants of a data source's children into a shared thread-safe map keyed by
  * (version id, link id), then tags processable objects with their variant.
  * AddChildrenReplacementsInfo must run first, because AddReplacementAttributes reads only that map
- * and does nothing while it is empty. When a key is already taken, the newcomer's whole change
- * group is dropped and its name is returned. The map persists across calls on one instance.
+ * and does nothing while it is empty. When a key is already taken by another group, the newcomer's
+ * whole change group is dropped and its name is returned by the call that drops it. A dropped group
+ * stays dropped in later calls: its variants are no longer stored and objects are no longer tagged
+ * with it. A key already held by the same group is not a conflict. The map persists across calls
+ * on one instance.
  */
 using Welletec.Reports.Builder;
 using Welletec.Vertical.Core;
@@ -19,16 +22,25 @@
     /// A key belongs to the first group that claimed it, in this call or an earlier one.
     /// </summary>
     private readonly ConcurrentDictionary<(int, int), TechObjectVariantInfoDto> _Variants;
+    /// <summary>
+    /// Change groups dropped in any call on this instance, by group id, with their names.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, string> _IgnoredGroups;
 
     public ReplacementsManager(ITechObjectsConfigurationsSource objectsConfigurations)
     {
         _ObjectsConfigurations = objectsConfigurations;
         _Variants = new ConcurrentDictionary<(int, int), TechObjectVariantInfoDto>();
+        _IgnoredGroups = new ConcurrentDictionary<int, string>();
     }
+
+    /// <summary>
+    /// Names of all change groups dropped so far on this instance, one entry per group.
+    /// </summary>
+    public IReadOnlyCollection<string> IgnoredGroupNames => _IgnoredGroups.Values.ToArray();
 
     public async Task<string[]> AddChildrenReplacementsInfo(ITechObject dataSource, CancellationToken cancellationToken)
     {
-        HashSet<int> ignoredGroups = new HashSet<int>(0);
         // Keys each group added in this call, so they can be rolled back if the group is later
         // ignored.
         Dictionary<int, List<(int, int)>> versionsByGroups = new Dictionary<int, List<(int, int)>>(0);
@@ -44,26 +56,39 @@
         // key collisions.
         foreach (TechObjectVariantInfoDto variant in variants.OrderBy(item => !item.IsGroupInCurrentConf))
         {
-            if (ignoredGroups.Contains(variant.ChangeGroupId))
+            // Groups dropped in this or an earlier call are never stored again.
+            if (_IgnoredGroups.ContainsKey(variant.ChangeGroupId))
             {
                 continue;
             }
 
-            if (_Variants.TryAdd((variant.VersionId, variant.LinkId), variant))
+            (int, int) variantKey = (variant.VersionId, variant.LinkId);
+            if (_Variants.TryAdd(variantKey, variant))
             {
                 if (!versionsByGroups.TryGetValue(variant.ChangeGroupId, out List<(int, int)>? versions))
                 {
                     versionsByGroups[variant.ChangeGroupId] = versions = new List<(int, int)>();
                 }
 
-                versions.Add((variant.VersionId, variant.LinkId));
+                versions.Add(variantKey);
+                continue;
+            }
+
+            if (_Variants.TryGetValue(variantKey, out TechObjectVariantInfoDto? owner) && owner.ChangeGroupId == variant.ChangeGroupId)
+            {
+                // The key is already held by this same group, e.g. from an earlier call for an
+                // overlapping data source, so it is not a conflict.
                 continue;
             }
 
             // The colliding key stays with its owner, and this group's keys from this call are
-            // removed below.
-            ignoredGroupNames.Add(variant.GroupChangeName);
-            ignoredGroups.Add(variant.ChangeGroupId);
+            // removed below. The group stays ignored in later calls on this instance, and its
+            // name is reported only by the call that drops it.
+            if (_IgnoredGroups.TryAdd(variant.ChangeGroupId, variant.GroupChangeName))
+            {
+                ignoredGroupNames.Add(variant.GroupChangeName);
+            }
+
             if (versionsByGroups.TryGetValue(variant.ChangeGroupId, out List<(int, int)>? versions1))
             {
                 foreach ((int, int) key in versions1)
@@ -87,7 +112,9 @@
 
         // Link id 0 stands for no link and must match the stored (VersionId, LinkId) key.
         TechObjectVariantInfoDto? variantInfo = _Variants.GetValueOrDefault((techObject.Id, link?.Id ?? 0));
-        if (variantInfo == null)
+        // Keys a group stored before it was dropped in a later call stay in the map, but are no
+        // longer used for tagging.
+        if (variantInfo == null || _IgnoredGroups.ContainsKey(variantInfo.ChangeGroupId))
         {
             return;
         }
